When a player beats their best score and returns to the main menu, the new number is simply there, so the record passes unnoticed. The menu should remember the best score it last showed during the session and count up to the higher one, beginning only once the black overlay has faded out. A rise that arrives while the menu is open should count up too. The first menu load of a session still shows the score at once, and so does a lower score. Tapping play settles the number immediately. Designers need to tune the duration in the Inspector, with zero turning counting off.

The best score reaches the screen in two places. Start reads GameManager.HighScore into _currentHighScore and writes it through ToStringLookup, and Update does the same whenever the polled value differs from the cached one. Both write the final number directly, so nothing on the menu distinguishes a fresh record from a score that has stood for weeks.

The more important case is the return from a game. By the time Start runs, the high score has probably already been raised, so Start caches the new value and Update finds no difference to react to. _currentHighScore is an instance field, so a new menu object has no idea what the previous one displayed. The missing piece is therefore a memory of what the player last saw, and animation alone would not supply it.

I keep that memory in a static int, _displayedBestScore, which always holds the number currently written in the text. Every write goes through WriteBestScore, so the field and the text cannot drift apart. A static suits the need because it outlives a scene load and ends with the session. Saving it to disk would add stored data for a cosmetic effect, and I see no reason to do that.

A static int starts at zero, which would make the first menu of a session count from zero to a record the player set long ago. That would be a false celebration. The class already has _firstPlay, which is true until the first overlay fade finishes, so BeginBestScoreCountUp treats it as a reason to show the score at once. This also covers a high score that changes during the first fade: it still snaps into place as it does today.

Timing matters because on later loads the menu starts behind a black overlay that fades over gameNameTransitionTime, which is 0.8 seconds. A count that began in Start would be largely spent in the dark. OnSplashScreenFadeOutFinished is the callback for the end of that fade and hides the overlay on both paths, so I set _menuFadeFinished there, before the branch on _firstPlay. Until then the old number stays in the text and the count waits.

I considered starting from ShowCharacters, which Update or the fade callback reaches after the intro. On the first load it also waits for _gameNameAppeared, which has nothing to do with whether the score can be seen. The fade callback states the condition I actually care about, so the score does not depend on the character sequence.

For the stepping I choose Update over a coroutine. Update already polls the score every frame, and it simply carries on if the component is disabled and enabled again, whereas a coroutine would need a handle to stop and restart when the target changes. AdvanceBestScoreCountUp returns at once when no count is pending, so the idle cost is a single boolean check, and it rewrites the text only when the whole number changes.

Take a last shown score of 12 and a high score of 30. Under the present lines Start writes 30 and nothing further happens. Under the new ones Start writes 12 and arms a count from 12. With the default duration of one second, a quarter of a second into the count the eased progress is 0.4375, which adds 7 and shows 19. At half a second it is 0.75, which adds 13 and shows 25. Once a full second has elapsed the text reads exactly 30.

The progress is eased so that it moves quickly at first and slows near the target, which draws the eye to the final value. The last step does not rely on that arithmetic: when the elapsed time reaches the duration, FinishBestScoreCountUp writes _currentHighScore itself, so rounding cannot leave the text one short. Comparing elapsed time with the duration before dividing also means a duration set to zero during play finishes the count and never divides by zero.

A lower or equal score is the opposite edge. If the high score goes from 30 to 5, counting down would look like a penalty, so BeginBestScoreCountUp goes straight to the finish and shows 5. If the score rises again in the middle of a count, the new count starts from the number on screen, so a jump from 30 to 40 while the text reads 25 continues from 25 and never steps backwards.

PlayGame needs a small addition. Once a tap is accepted it starts the fade to black, and a half-finished number on a menu that is going away would be misleading. Calling FinishBestScoreCountUp there settles the text and records the full score as seen, so the next menu load does not replay part of the same rise. It sits inside the _gameStarted check, so only the first accepted tap does it.

I advance the count with unscaled time. The text is deliberately holding an old number while it waits, so a time scale of zero, left over from a pause for instance, must not be able to freeze it there. A long frame after the application resumes merely ends the count early, and that is harmless because the correct value is what remains.

The duration is a public field, bestScoreCountUpTime, because the other tunable references on this component are public Inspector fields too. The example scene assigns bestScoreValue and several other members from code and never mentions a duration, so it picks up the default of one second and needs no change. No existing public member changes its name or signature. The comment in Start about Update rewriting the text only on a change stops being true, so it has to be reworded, and the summary at the top should mention the count.

A test should pin down the sequence more than the curve. On a first load with a high score of 30 the text reads 30 immediately. On a later load after 12 was shown, it reads 12 until the fade callback, never decreases afterwards, and ends on 30. Further cases are a drop to 5 shown at once, a zero duration shown at once, and an accepted play tap in the middle of a count leaving 30. Since _displayedBestScore and _firstPlay are static, such tests have to account for state carried over from one case to the next.

@@ -5,7 +5,8 @@
  * after the fade has finished and OnGameNameAppeared has been called; on later loads the fade
  * alone releases them. Their landing on the play button leads to ShowUIButton, which fades the
  * buttons in and enables input. Update polls GameManager and MySoundManager and mirrors their
- * state into the score text and button visibility.
+ * state into the score text and button visibility. After the first load, a best score above the one
+ * last shown is counted up in the text once the black overlay has faded out.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
     public Animator gameNameAnimator;
     public CurveFader gameNameCurveFader;
     public GameObject bestScoreValue;
+    /// <summary>
+    /// Seconds the best score text takes to count up to a higher score. Zero or less shows the new
+    /// score at once.
+    /// </summary>
+    public float bestScoreCountUpTime = 1f;
     /// <summary>
     /// Set on the first accepted PlayGame, so the tap sound, fade and music crossfade start only
     /// once.
@@ -44,6 +50,25 @@
     public GameObject shopButtonReference;
     private Text _bestScoreValueText;
     private int _currentHighScore;
+    /// <summary>
+    /// Number written in the best score text. Static, so the next menu load of the session knows
+    /// which score the player saw last and can count up from it.
+    /// </summary>
+    private static int _displayedBestScore;
+    /// <summary>
+    /// Score the running count-up started from, and the seconds it has been running.
+    /// </summary>
+    private int _bestScoreCountUpStart;
+    private float _bestScoreCountUpElapsed;
+    /// <summary>
+    /// True from the moment a higher score is noticed until the text has reached it.
+    /// </summary>
+    private bool _isCountingBestScore;
+    /// <summary>
+    /// Set on every load when the black overlay has faded out. A count-up waits for it, so that it
+    /// does not run where the player cannot see it.
+    /// </summary>
+    private bool _menuFadeFinished;
     /// <summary>
     /// _gameNameAppeared and _splashScreenFadeOutFinished must both be true before Update calls
     /// ShowCharacters.
@@ -214,9 +239,11 @@
             FadingManager.Instance.curveFader.StartFading(255, 0, gameNameTransitionTime, isFadeIn: false);
         }
 
-        // Cached so that Update rewrites the text only when the high score changes.
+        // Cached so that Update notices when the high score changes. The text starts from the score
+        // shown last; the call after it either arms the count-up or shows the high score at once.
         _currentHighScore = GameManager.HighScore;
-        _bestScoreValueText.text = _currentHighScore.ToStringLookup();
+        WriteBestScore(_displayedBestScore);
+        BeginBestScoreCountUp();
 
         gamecenterButton.SetActive(GameManager.NoAdsActive);
 
@@ -241,8 +268,10 @@
         if (_currentHighScore != GameManager.HighScore)
         {
             _currentHighScore = GameManager.HighScore;
-            _bestScoreValueText.text = _currentHighScore.ToStringLookup();
-        }
+            BeginBestScoreCountUp();
+        }
+
+        AdvanceBestScoreCountUp();
 
         // On the first load this is where the characters are released, once both intro flags are
         // set; _showedCharacter stops repeat calls.
@@ -264,6 +293,70 @@
         {
             DisplayInterstitialWhenAvailable(_landscapeOrientation);
         }
+    }
+
+    /// <summary>
+    /// Every write to the best score text goes through here, so _displayedBestScore always matches
+    /// what is on screen.
+    /// </summary>
+    private void WriteBestScore(int score)
+    {
+        _displayedBestScore = score;
+        _bestScoreValueText.text = score.ToStringLookup();
+    }
+
+    /// <summary>
+    /// Arms a count-up from the number on screen to _currentHighScore. A score that is not higher,
+    /// the first load of a session and a disabled count-up all show the high score at once.
+    /// </summary>
+    private void BeginBestScoreCountUp()
+    {
+        // During the first load nothing has been shown yet, so a count from zero would celebrate
+        // an old record.
+        if (_firstPlay || bestScoreCountUpTime <= 0f || _currentHighScore <= _displayedBestScore)
+        {
+            FinishBestScoreCountUp();
+            return;
+        }
+
+        // Starting from the displayed number keeps the text from stepping back when the score
+        // rises again in the middle of a count.
+        _bestScoreCountUpStart = _displayedBestScore;
+        _bestScoreCountUpElapsed = 0f;
+        _isCountingBestScore = true;
+    }
+
+    private void AdvanceBestScoreCountUp()
+    {
+        if (!_isCountingBestScore || !_menuFadeFinished) return;
+
+        // Unscaled, so a time scale of zero cannot leave the old score standing in the text.
+        _bestScoreCountUpElapsed += Time.unscaledDeltaTime;
+        if (_bestScoreCountUpElapsed >= bestScoreCountUpTime)
+        {
+            FinishBestScoreCountUp();
+            return;
+        }
+
+        // Eases out: quick at first, slower as the number gets close to the new best score.
+        var remaining = 1f - _bestScoreCountUpElapsed / bestScoreCountUpTime;
+        var progress = 1f - remaining * remaining;
+        var score = _bestScoreCountUpStart
+                    + Mathf.FloorToInt((_currentHighScore - _bestScoreCountUpStart) * progress);
+        // The text is rewritten only in frames where the whole number changes.
+        if (score != _displayedBestScore)
+        {
+            WriteBestScore(score);
+        }
+    }
+
+    /// <summary>
+    /// Ends any count-up and shows the exact high score.
+    /// </summary>
+    private void FinishBestScoreCountUp()
+    {
+        _isCountingBestScore = false;
+        WriteBestScore(_currentHighScore);
     }
 
     void ShowCharacters()
@@ -291,6 +384,9 @@
             DisableUserInput();
 
             _gameStarted = true;
+            // The menu is about to fade away, so a running count-up jumps to its final number and
+            // is not replayed on the next load.
+            FinishBestScoreCountUp();
             MySoundManager.Instance.PlaySFXTapButton();
             // Starts the fade to black; this method does not load the scene, StartGame does.
             FadingManager.Instance.StartFadeIn();
@@ -374,6 +470,8 @@
     public void OnSplashScreenFadeOutFinished()
     {
         FadingManager.Instance.blackOverlay.SetActive(false);
+        // The score is in plain view from here on, so Update may run a waiting count-up.
+        _menuFadeFinished = true;
         // On the first load it moves the splash to the Default layer at order 0. It marks the fade
         // as finished so Update can wait for the game name, and clears static _firstPlay so later
         // menu loads take the quick path.
